The OA import tests cover too little of what a real program file looks like. The only successful case has a single exported object, the non-exported one comes before it, and the untranslated field is the last in its block. An importer that stopped after the first exported object, or gave up on an object at an unknown field, would still pass. We want coverage for a file with several exported objects, a non-exported one between them, and an untranslated field ahead of a translated one. The existing cases should keep all their checks, without each repeating the file and import setup.

The present success case feeds the importer two blocks: Helper, which is not exported, and then Note, which is. It checks that ImportOA returns true, that the target holds one object, and that Note 1 carries the text hello. The failure case feeds one exported object of class NOSUCHCLASS and expects false and an empty target. Both are sound, but between them they never import more than one object.

That matters because the order of things in the success case is the kindest one possible. The exported object is the last block in the file, so nothing shows that reading goes on after it. The UNKNOWN field is the last one in its block, so nothing shows that the importer carries on to a later field once it has skipped one. The header comment promises that untranslated fields are skipped, and skipping only means something if what follows is still read.

Take an importer that returns after its first exported object. On the present input it skips Helper, stores Note and returns true, so the count of 1 and the text hello both hold and the test passes. On a file with First, Helper and Second, the same importer leaves one object where the new case expects 2, and it fails. Take another that abandons a block at the first field it has no translation for. Today TEXT comes before UNKNOWN, so hello is already stored. With UNKNOWN placed before TEXT, Note 1 has no hello in it and the comparison fails.

So I want one new case whose file has two exported objects around a non-exported one, with the unknown field in front of the text of the first. I give the two notes different texts, hello and world, and check each by name. That also catches an importer that carries field values from one block into the next, or assigns both texts to the same object. A count alone would miss that. Helper gets a text of its own, hidden, so that fields of a skipped block are present to leak if they can.

I could reorder the fields and add a block to the existing success case instead. I prefer not to, because that case states the simplest working file clearly, and moving its UNKNOWN field would lose the ordering it covers today. A separate case keeps both orders. When it fails, its name also points at files with several objects and not at the import as a whole.

A third case would repeat the same steps again: build a path under db.Directory, write the text, construct ImportOAContext with the path, and call ImportOA with the same path. The path has to match in two calls, which is easy to get wrong when copying. I put those steps in one small static helper beside AddTranslations and let it return the result of ImportOA, so each test still asserts true or false itself. The comment on the "OA" name and the doubled path moves there with the code. The failing case then writes program.oa where it wrote bad.oa. Each test opens its own TestDatabase, and the name should have no bearing on the result.

The translations need no change. The INI already maps TEXTOBJECT and TEXT, and all the new blocks use only those and OBJECT_NAME, apart from the deliberate UNKNOWN. The header comment should mention that several exported objects in one file are covered, since it serves as the summary of what these tests establish.

Some questions I leave open. I don't know what ImportOA should return for a file with no exported objects at all, nor whether a file mixing a known and an unknown class should import partially. The header speaks only of a file whose sole class is untranslated. Pinning either would turn a guess into a requirement, so that has to be checked against the importer's intent first. The new case relies only on the rules the header already states.

@@ -3,7 +3,8 @@
  * root maps the OA class TEXTOBJECT and field TEXT to database IDs, and ImportOAContext reads a
  * .oa file into a target dictionary. Only objects marked EXPORTED end up in the target, and fields
  * with no translation are skipped. A file whose only class has no translation makes ImportOA
- * return false.
+ * return false. A file can hold several exported objects; each is imported with its own fields, and
+ * an untranslated field does not keep the fields after it from being read.
  */
 using System.IO;
 using System.Text;
@@ -26,6 +27,17 @@
             ini.Data = new Blob.BlobData("text/plain", Encoding.ASCII.GetBytes(text));
         }
 
+        // writes the text to a .oa file in the test directory and imports that file into the target
+        static bool ImportText(TestDatabase db, IRepository repository, Dictionary target, string text)
+        {
+            string file = Path.Combine(db.Directory, "program.oa");
+            File.WriteAllText(file, text);
+            // "OA" names the translations dictionary created by AddTranslations; the file path
+            // is passed both to the constructor and to ImportOA.
+            var context = new ImportOAContext(repository, "OA", file);
+            return context.ImportOA(file, target, ObjectID.Null);
+        }
+
         [Fact]
         public void Oa_program_file_is_imported_through_its_translations()
         {
@@ -33,16 +45,11 @@
             {
                 IRepository repository = db.Open()._Repository.BaseRepository;
                 AddTranslations(repository);
-                string file = Path.Combine(db.Directory, "program.oa");
-                File.WriteAllText(file,
-                    "OBJECT Helper ('TEXTOBJECT') {\r\n  OBJECT_NAME : 'Not exported'\r\n}\r\n" +
-                    "EXPORTED OBJECT Note ('TEXTOBJECT') {\r\n  OBJECT_NAME : 'Note 1'\r\n  TEXT : 'hello'\r\n  UNKNOWN : 'ignored'\r\n}\r\n");
                 Dictionary target = repository._Root._Create<Dictionary>(Standard.DictionaryClassID, "Imported");
 
-                // "OA" names the translations dictionary created by AddTranslations; the file path
-                // is passed both to the constructor and to ImportOA.
-                var context = new ImportOAContext(repository, "OA", file);
-                Assert.True(context.ImportOA(file, target, ObjectID.Null));
+                Assert.True(ImportText(db, repository, target,
+                    "OBJECT Helper ('TEXTOBJECT') {\r\n  OBJECT_NAME : 'Not exported'\r\n}\r\n" +
+                    "EXPORTED OBJECT Note ('TEXTOBJECT') {\r\n  OBJECT_NAME : 'Note 1'\r\n  TEXT : 'hello'\r\n  UNKNOWN : 'ignored'\r\n}\r\n"));
                 // A count of 1 shows that Helper, which lacks EXPORTED, was not added, and that
                 // OBJECT_NAME became the name used by _Locate.
                 Assert.Equal(1, target.Objects.Count);
@@ -58,12 +65,31 @@
             {
                 IRepository repository = db.Open()._Repository.BaseRepository;
                 AddTranslations(repository);
-                string file = Path.Combine(db.Directory, "bad.oa");
-                File.WriteAllText(file, "EXPORTED OBJECT X ('NOSUCHCLASS') {\r\n  OBJECT_NAME : 'X'\r\n}\r\n");
                 Dictionary target = repository._Root._Create<Dictionary>(Standard.DictionaryClassID, "Imported");
 
-                Assert.False(new ImportOAContext(repository, "OA", file).ImportOA(file, target, ObjectID.Null));
+                Assert.False(ImportText(db, repository, target,
+                    "EXPORTED OBJECT X ('NOSUCHCLASS') {\r\n  OBJECT_NAME : 'X'\r\n}\r\n"));
                 Assert.Equal(0, target.Objects.Count);
+            }
+        }
+
+        [Fact]
+        public void Oa_file_with_several_exported_objects_imports_each_with_its_own_fields()
+        {
+            using (var db = new TestDatabase())
+            {
+                IRepository repository = db.Open()._Repository.BaseRepository;
+                AddTranslations(repository);
+                Dictionary target = repository._Root._Create<Dictionary>(Standard.DictionaryClassID, "Imported");
+
+                // UNKNOWN comes before TEXT, and Helper stands between the two exported objects.
+                Assert.True(ImportText(db, repository, target,
+                    "EXPORTED OBJECT First ('TEXTOBJECT') {\r\n  OBJECT_NAME : 'Note 1'\r\n  UNKNOWN : 'ignored'\r\n  TEXT : 'hello'\r\n}\r\n" +
+                    "OBJECT Helper ('TEXTOBJECT') {\r\n  OBJECT_NAME : 'Not exported'\r\n  TEXT : 'hidden'\r\n}\r\n" +
+                    "EXPORTED OBJECT Second ('TEXTOBJECT') {\r\n  OBJECT_NAME : 'Note 2'\r\n  TEXT : 'world'\r\n}\r\n"));
+                Assert.Equal(2, target.Objects.Count);
+                Assert.Equal("hello", (target._Locate("Note 1") as TextObject)?.MultilineText);
+                Assert.Equal("world", (target._Locate("Note 2") as TextObject)?.MultilineText);
             }
         }
     }
